The progress label of a technology branch goal can show an outdated level. It prints the value that the last fulfillment check stored, so a branch that has levelled up since then still shows its old number. The zone comparison for this goal is also a stub: it answers 0 and not fulfilled for every zone, whatever the branch level is. The label should show the branch's actual level whenever it is built, and the zone comparison should report that level and the real result against the target. Fulfillment checks must keep storing and comparing as they do today.

The goal has one source of truth, the value of TechBranchObservable for data.techBranch, but only the fulfillment check uses it. That check reads the level, hands it to eventService.SetGoalCurrentValue and returns data.Compare against data.targetLevel. The label goes another way and asks eventService.GetGoalCurrentValue. CompareWithAmountOnZone asks nobody: it sets currentAmount to 0 and returns false. So one goal can give three different answers about the same branch at the same moment.

The label's problem is one of timing. Within this class the stored value moves only when a check runs, and the existing comment says that no subscription to the observable is kept. Anything that builds the label between a level-up and the next check therefore prints the older number. How often that happens depends on how the event code schedules its checks, which I would still have to look up, but the label should not depend on that order at all.

Take a goal with targetLevel 5, where the last check stored 3 and the branch has since reached 4. Today the label's target parameter is built from the stored 3 and comes out as 3/5, assuming the formatter leaves small numbers plain. With the level read while the label is built, the same situation gives 4/5. Once the next check has stored 4, both approaches agree, so the difference shows only in the window where the old text is wrong.

The hook is wrong in a more lasting way. With the branch at 5 and a target of 5, it hands back 0 and false today. Afterwards it hands back 5 and whatever data.Compare(5, 5) returns, which is true if the goal is set up as an at-least comparison. The level is global, so the zoneId argument has no influence and every zone gets the same pair. The zone and sector checks go straight to the parameterless check and do not pass through this hook, so their results do not move. Other callers of the hook probably sit in the base class, and it is worth checking that none of them adds the amounts up over zones, because a global level must not be counted more than once.

I could keep the label on the stored value and refresh that value just before reading it. I decide against it because building a text would then write goal state, and SetGoalCurrentValue may well notify listeners that rebuild the label in turn. Subscribing to the observable is the other candidate, but it brings a lifetime to manage for a number that can simply be read when needed. For the same reason the hook only reports and stores nothing. Storing remains the job of the fulfillment check.

To stop the three paths from drifting apart again, I put the read into ReadBranchLevel and the comparison into MeetsTarget, and let the check and the hook use both. The label needs only the read, through a small method that builds the progress text. The program registers this class as a single instance made with the parameterless constructor, so these helpers hold no state and look at data each time they are called. That registration needs no change.

The check itself has to behave exactly as before. It still reads the level once into a local, stores that local and compares the same local. Reading a second time for the comparison would open the possibility of storing one level and judging another, so the comment there now gives that reason for the single read.

One case needs a decision: a level beyond the target. With a target of 5 and a branch at 7, the label says 7/5. I leave it that way and do not cap the number, because data.Compare decides what counts as fulfilled and the goal may not be a plain at-least goal. A capped number could then hide why a goal is not met. The formatter now receives an int where it used to receive whatever GetGoalCurrentValue returns. A numeric parameter should accept that, but I want the compiler and one look at the rendered text to confirm it.

Tests should pin down a few things. With a stored value of 3 and a live level of 4, the label must carry 4/5 and the stored value must still be 3 afterwards. The hook must return the live level and the same verdict as the check for two different zone ids, again without storing. The check must still store the level it compares. The comment at the top of the class also needs new wording, since it currently promises 0 and false from the hook.

@@ -1,9 +1,11 @@
 /*
  * Compares the current level of one technology branch with a target level, and labels progress
  * with the branch's icon, name and color. The level is global, so zone and sector checks run the
- * same check as the call without a zone. That check reads the branch observable, stores the level
- * as the goal's current value and compares it with the target. The zone comparison hook is not
- * called by these checks and reports 0 and false.
+ * same check as the call without a zone. That check reads the branch level, stores it as the
+ * goal's current value and compares it with the target. The zone comparison hook is not called by
+ * these checks; it reports the branch level and the result against the target, the same for every
+ * zone, and stores nothing. The label shows the level at the moment it is built, not the value
+ * stored by the last check.
  */
 using Data.Technology;
 using Framework.Services;
@@ -33,6 +35,17 @@
         {
         }
 
+        // Current level of the goal's branch. Reads the observable's value; no subscription is kept.
+        private int ReadBranchLevel()
+        {
+            return techService.TechBranchObservable(data.techBranch).Value;
+        }
+
+        private bool MeetsTarget(int branchLevel)
+        {
+            return data.Compare(branchLevel, data.targetLevel);
+        }
+
         protected override bool ExecuteFulfillmentLogic(int zoneId)
         {
             return ExecuteFulfillmentLogic();
@@ -45,17 +58,19 @@
 
         protected override bool ExecuteFulfillmentLogic()
         {
-            // Reads the observable's value once for each check; no subscription is kept.
-            int branchLevel = techService.TechBranchObservable(data.techBranch).Value;
+            // Read only once for each check, so that the stored and the compared level are the same.
+            int branchLevel = ReadBranchLevel();
             eventService.SetGoalCurrentValue(data, branchLevel);
 
-            return data.Compare(branchLevel, data.targetLevel);
+            return MeetsTarget(branchLevel);
         }
 
         protected override bool CompareWithAmountOnZone(int zoneId, out int currentAmount)
         {
-            currentAmount = 0;
-            return false;
+            // The level is global, so the zone makes no difference. Only reports; storing the
+            // goal's current value is left to the fulfillment check.
+            currentAmount = ReadBranchLevel();
+            return MeetsTarget(currentAmount);
         }
 
         protected override string CreateUILabel()
@@ -64,15 +79,22 @@
             // name, Item2 the color and Item3 the icon key.
             var specializationData = uiDataService.UnpackSpecializationData((int)data.techBranch);
 
-            var currentAmount = eventService.GetGoalCurrentValue(data);
-
             Dictionary<string, string> parameters = new()
             {
-                { "target", $"{ingameUIService.FormatNumberToString(currentAmount)}/{data.targetLevel}" },
+                { "target", CreateLevelProgressText() },
                 { "branch", ingameUIService.PutStringIntoQuotes(UIIcons.GetIcon(specializationData.Item3) + " " + specializationData.Item1, specializationData.Item2) },
             };
 
             return localizationService.GetLocalization(475290492, parameters);
         }
+
+        private string CreateLevelProgressText()
+        {
+            // Uses the live level, because the goal's stored value is only as recent as the last
+            // check. The level is not capped at the target.
+            int branchLevel = ReadBranchLevel();
+
+            return $"{ingameUIService.FormatNumberToString(branchLevel)}/{data.targetLevel}";
+        }
     }
 }
